A played card's result can ask the player to pick cards, but the request is only a set of independent properties. A later request can inherit the minimum or the picks of an earlier one, and nothing tells whether the cards picked actually answer what was asked. The result should let callers make a whole request in one step, withdraw it, submit an answer that is refused when it breaks the limits or includes cards not on offer, and ask whether the current picks are acceptable. Contradictory limits should be rejected. Existing property use and defaults must keep working.

The selection part of PlayCardResult is a loose group of settable properties. The constructor gives them neutral values: IsCardSelectionRequested is false, the minimum is 0, the maximum is 1, the title is "Choose a Card", and CardsToChoose and CardsChosen are empty lists. After that, any code holding the result can change one of them without touching the others, and nothing in the class ties them together.

That matters because the steps that resolve a card do set them piecemeal. CustomBerserker raises MinimumCardsToChoose to 1, CustomComponent turns the request on and sets the maximum to 1, and CustomMage changes the title. If two such steps ever act on the same result, the second one probably inherits whatever the first left behind, including a minimum it never asked for and cards already chosen.

The answer side has the same gap. EncounterControllerScript adds the selected cards to CardsChosen with AddRange, and a plain list accepts anything. Take a request offering cards A and B with a minimum of 1 and a maximum of 1. Under the present lines, adding both A and B leaves CardsChosen with two entries, and the result has no way of saying that this breaks its own maximum. Whoever consumes the picks has to repeat the comparison or trust the display.

I want the result itself to own the rules, since it already holds every value they need. Four members cover it: RequestCardSelection sets a full request, ResetCardSelection takes one back, ChooseCards records an answer if it is acceptable, and IsCardSelectionSatisfied reports whether the current CardsChosen meets the request. The last two share one private check, so an answer that is submitted and one that is written straight into the list are judged by identical rules.

An obvious alternative is to put validation into the setters of the existing properties. I reject that because callers set them one at a time, in no fixed order, so a minimum assigned before its matching maximum would look wrong for a moment and would have to throw. Moving everything into a separate request object is cleaner on paper, but it would break every caller that uses these properties today. Leaving the setters alone and adding whole operations beside them keeps those callers compiling and lets them move over when it suits them.

The defaults need a single home. If ResetCardSelection repeated the constructor's values, the two would drift apart sooner or later, so the constructor calls the reset and no longer assigns them itself. The values are identical, and both lists are still created during construction, only a little earlier than before. Nothing between the two points in the constructor reads them, so a freshly built result looks the same as it does now.

A new request replaces the previous one completely, picks included, because an answer to an old question should not count towards a new one. There is one trap: a caller may build the offered cards from the current CardsToChoose, perhaps as a lazy filter over it. If the reset ran first, such a filter could be evaluated against the fresh empty list. So RequestCardSelection copies the cards into its own list before it resets anything, which also shields the request from later changes to the caller's list.

Limits that cannot be met by any count are a programming mistake, not a game situation, so a negative minimum or a maximum below the minimum throws an ArgumentException. That check comes before anything changes, so a failed call leaves the earlier request intact. A refused answer is different: the player may simply have picked too many, so ChooseCards returns false and leaves CardsChosen as it was. It also returns false when no selection is requested, since there is nothing to answer.

Having fewer cards on offer than the minimum is a real situation, for instance when a pile runs low, and it should not leave the player stuck. I therefore cap the required count at the number of offered cards. With a minimum of 2, a maximum of 2 and only A on offer, the required count is the smaller of 2 and 1, so choosing A is accepted while choosing nothing is refused. MinimumCardsToChoose itself still reads 2, because silently rewriting it would surprise anyone who displays it. With nothing on offer, an empty answer is enough.

Counting alone is not sufficient, because an answer could name a card that was never offered or name the same one twice. The check copies the offered cards and removes one entry for each chosen card, failing as soon as a removal finds nothing. With A and B on offer and a maximum of 2, choosing A twice fails on the second A, whereas two separate entries for equal cards can both be used. The controller tests CardsToChoose for null, so I treat a null list as offering nothing instead of letting the check throw.

One meaning needs spelling out in the documentation. An optional selection, with a minimum of 0, is satisfied before the player has done anything, because an empty answer is valid. IsCardSelectionSatisfied thus says that the picks are acceptable, not that the player has finished. Without a request it is true as well. The controller still adds to CardsChosen directly and gets exactly what it gets today; it can read the new property after that, or move to ChooseCards, as a later step.

Tests should pin the constructor defaults first, since they now come from another method. Then, for A and B with limits 1 and 1, choosing A returns true, and a following attempt to choose both returns false with CardsChosen still holding only A. Further cases are the short offer, the repeated card, a card that was never offered, a second request clearing the first one's picks, a request filtered from the current CardsToChoose, and bad limits throwing without disturbing the existing request.

@@ -1,9 +1,11 @@
 /*
  * Collects everything that results from playing one card: the target, attack and effect results, a
- * damage tracker per affected character, discard and draw requests, a card selection request,
+ * damage tracker per affected character, discard and draw requests, a card selection request with
+ * the rules for answering it,
  * triggered events and narrative lines. The constructor sets neutral defaults and prepares damage
  * trackers from the card's targeting, and later steps fill the lists and flags in.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using MINELIX.Tragic.Model.Events;
@@ -41,6 +43,15 @@
         public List<PlayerCard> CardsToChoose { get; set; }
         public List<PlayerCard> CardsChosen { get; set; }
 
+        /// <summary>
+        /// True when no selection is requested or when CardsChosen is an acceptable answer to it. An
+        /// optional selection is satisfied from the start, before the player has chosen anything.
+        /// </summary>
+        public bool IsCardSelectionSatisfied
+        {
+            get { return !this.IsCardSelectionRequested || this.IsAcceptedSelection(this.CardsChosen); }
+        }
+
         public TriggeredEventCollection TriggeredEvents { get; set; }
 
         public List<string> Narratives { get; private set; }
@@ -74,12 +85,7 @@
             this.DiscardsRequested = 0;
             this.IsDiscardsRequestedFromDraw = false;
             this.IsCharacterSheetUpdateRequired = false;
-            this.IsCardSelectionRequested = false;
-            this.MinimumCardsToChoose = 0;
-            // By default a selection, when one is requested, allows choosing between zero and one
-            // card.
-            this.MaximumCardsToChoose = 1;
-            this.CardSelectionTitle = "Choose a Card";
+            this.ResetCardSelection();
 
             // All cards can have an attack result (even without relevant targeting attack).
             // Example: Berserker Thrall "Limited Attack"
@@ -93,8 +99,6 @@
             this.DiscardsSelected = new List<Card>();
             this.CardsDrawn = new List<Card>();
             this.TriggeredEvents = new TriggeredEventCollection();
-            this.CardsToChoose = new List<PlayerCard>();
-            this.CardsChosen = new List<PlayerCard>();
 
             // Set up damage tracking for each character that may receive damage.
             if ((card != null) && (card.Targets == TargetType.AllOpponents))
@@ -120,5 +124,71 @@
         {
             this.Narratives.Add(narrativeDescription);
         }
+
+        /// <summary>
+        /// Withdraws any card selection request and restores the selection defaults.
+        /// </summary>
+        public void ResetCardSelection()
+        {
+            this.IsCardSelectionRequested = false;
+            this.CardSelectionTitle = "Choose a Card";
+            // By default a selection allows choosing between zero and one card.
+            this.MinimumCardsToChoose = 0;
+            this.MaximumCardsToChoose = 1;
+            this.CardsToChoose = new List<PlayerCard>();
+            this.CardsChosen = new List<PlayerCard>();
+        }
+
+        /// <summary>
+        /// Asks the player to choose between minimum and maximum of the given cards. Replaces any
+        /// earlier request, along with the cards already chosen for it.
+        /// </summary>
+        public void RequestCardSelection(string title, IEnumerable<PlayerCard> cards, int minimum, int maximum)
+        {
+            if ((minimum < 0) || (maximum < minimum))
+            {
+                throw new ArgumentException("A card selection needs 0 <= minimum <= maximum.");
+            }
+
+            // Copied before the reset, because the cards may come from the request being replaced.
+            var offered = new List<PlayerCard>(cards);
+            this.ResetCardSelection();
+            this.CardSelectionTitle = title;
+            this.MinimumCardsToChoose = minimum;
+            this.MaximumCardsToChoose = maximum;
+            this.CardsToChoose = offered;
+            this.IsCardSelectionRequested = true;
+        }
+
+        /// <summary>
+        /// Records the answer to the requested selection. Returns false and keeps CardsChosen as it
+        /// was when nothing is requested or the cards do not fit the request.
+        /// </summary>
+        public bool ChooseCards(IEnumerable<PlayerCard> cards)
+        {
+            var selection = new List<PlayerCard>(cards);
+            if (!this.IsCardSelectionRequested || !this.IsAcceptedSelection(selection))
+            {
+                return false;
+            }
+
+            this.CardsChosen = selection;
+            return true;
+        }
+
+        private bool IsAcceptedSelection(List<PlayerCard> cards)
+        {
+            var remaining = new List<PlayerCard>(this.CardsToChoose ?? new List<PlayerCard>());
+
+            // A request cannot demand more cards than it offers.
+            var required = Math.Min(this.MinimumCardsToChoose, remaining.Count);
+            if ((cards.Count < required) || (cards.Count > this.MaximumCardsToChoose))
+            {
+                return false;
+            }
+
+            // Each offered card is used up once chosen, so it cannot be chosen twice.
+            return cards.TrueForAll(remaining.Remove);
+        }
     }
 }
